A pool that is allowed to expand has no upper bound today. If effects are spawned faster than they come back, for example a burst of projectiles or sound effects, it keeps instantiating new copies without limit. I want each pool to have an optional cap on how many instances it may ever create. Once that cap is reached, a spawn returns null, just as it does for a pool that cannot expand. Pools that set no cap should behave exactly as they do now.

When a queue in `SpawnFromPool` is empty, there are only two outcomes. If `_poolInfo[tag].shouldExpand` is true, the method instantiates one more prefab, enqueues it and carries on. Otherwise it returns null. The choice is all or nothing. An expanding pool grows without limit whenever callers spawn faster than they return objects. The projectile and SFX pools are the ones that see bursts like that, and nothing stops them from filling the scene with instances. The only way to guard against that today is to turn expansion off, and then the pool is fixed at its prewarm size.

I'll add a `maxSize` field on `Pool`, next to `shouldExpand`. It is an inspector-facing option, and Init already stores the same `Pool` object in `_poolInfo`. That means the setting can be read at spawn time, and a change made after Init still takes effect, the same way the tests flip `shouldExpand`. The default is 0, and zero or less means "no bound", so every existing pool keeps its behaviour. To know how many instances a pool has created, I keep a private `_expandedCount` dictionary that counts expansions only, and add the prewarmed `size` to it. I could count inside `CreateNewObject` instead, but the expansion path does not go through that method. Changing that would also change where expanded objects are parented, and that is not what this is about. Reading the count with `TryGetValue` means the dictionary only needs to be created in Init. Nothing has to change in the prewarm loop.

On edge cases: a negative `size` creates nothing in Init, so I clamp it with `Mathf.Max(0, ...)` before adding. An entry destroyed while it sat in the queue is still counted as created. The null-skip recursion then drops it, and it can bring the pool to its cap a little early. I accept that as a conservative result rather than adding destruction tracking. When the cap is hit, the result is the same null that a non-expanding pool already returns, and callers already handle that. The comment above the empty-queue branch has to mention the cap, because as it stands it would become false.

Two examples. Take a pool with `size` 10, `shouldExpand` true and `maxSize` 12, and 13 spawns with no returns. Today all 13 come back non-null and the pool now holds 13 instances. With the cap, spawns 11 and 12 expand, `created` reaches 12, and spawn 13 returns null. With the default `maxSize` of 0, 11 spawns from a pool of 10 still give 11 objects, which is what the projectile test relies on. A non-expanding pool still returns null once it is empty, whatever its cap.

A test should pin down three things. First, a capped pool returns exactly `maxSize` distinct objects and then null. Second, returning one of them with `ReturnToPool` lets the next spawn succeed without creating a new instance. Third, a positive `maxSize` at or below `size` never expands past the prewarmed objects.

@@ -17,16 +17,21 @@
         public GameObject prefab;
         public int size;
         public bool shouldExpand = true;
+        // Upper bound on the instances this pool may ever create, prewarmed ones included, when it
+        // expands. Zero or less means no bound.
+        public int maxSize = 0;
     }
 
     public List<Pool> pools;
     public Dictionary<string, Queue<GameObject>> poolDictionary;
     private Dictionary<string, Pool> _poolInfo;
+    private Dictionary<string, int> _expandedCount;
 
     public void Init()
     {
         poolDictionary = new Dictionary<string, Queue<GameObject>>();
         _poolInfo = new Dictionary<string, Pool>();
+        _expandedCount = new Dictionary<string, int>();
 
         GameObject poolsHolder = new GameObject("--- POOLS ---");
         DontDestroyOnLoad(poolsHolder);
@@ -65,15 +70,22 @@
             return null;
         }
 
-        // An empty queue grows by one instance only when the pool allows expansion; otherwise the
-        // spawn returns null.
+        // An empty queue grows by one instance only when the pool allows expansion and has not yet
+        // created maxSize instances (when maxSize is positive); otherwise the spawn returns null.
         if (poolDictionary[tag].Count == 0)
         {
-            if (_poolInfo[tag].shouldExpand)
+            Pool info = _poolInfo[tag];
+            int expanded;
+            _expandedCount.TryGetValue(tag, out expanded);
+            int created = Mathf.Max(0, info.size) + expanded;
+            bool underLimit = info.maxSize <= 0 || created < info.maxSize;
+
+            if (info.shouldExpand && underLimit)
             {
-                GameObject newObj = Instantiate(_poolInfo[tag].prefab);
+                GameObject newObj = Instantiate(info.prefab);
                 newObj.SetActive(false);
                 poolDictionary[tag].Enqueue(newObj);
+                _expandedCount[tag] = expanded + 1;
             }
             else
             {
